Level designers who edit an enemy spawner in the inspector get no hint that spawning uses up the extra pickups and drags the waypoint away from where they placed it. Explain both where the settings are edited, and make the code's own remarks agree.

The `enemyOptions` field is a bare public field, so hovering over it in the inspector says nothing. Yet two of its settings do not survive a spawn as the designer set them. `ExtraPickupItems` is copied into the new enemy's inventory and then cleared, and the object in `m_wayPoint` is moved to the enemy and made its child. Someone who fills the list expecting every enemy to carry those items, or who positions the waypoint by hand, only finds out in play.

The comment above the `Clear` call is also slightly wrong. It says only the first spawn from this spawner receives extra pickups, but `ItemRelocator` adds items to that same list at run time. Take a list holding a keycard and a medkit: the first enemy gets both and the second gets nothing. If another item is added between those spawns, the second enemy gets it. The rule is that each entry is given out once, to whichever enemy spawns next, and both the hover text and the comment should say so.

I could copy the list without clearing it, or leave the waypoint where it stands, but that would change what existing levels do. The gap is in the explanation, so a `Tooltip` on the field is the right size. It leaves the field's name and type alone, so serialized scenes and callers are unaffected, and `EnemyReinforcementsSpawn` inherits the text with the field. One tooltip on the whole options object keeps the wording next to the class that does the consuming.

The waypoint text has to cover repeated spawns as well. With the waypoint at x = 10 and an enemy appearing at x = 3, the waypoint ends up at x = 3, and a later spawn moves it again if it still exists. Spawning gives the same results as before, so no new automated test is needed. What still has to be checked by hand is that the tooltip shows on the options foldout, since a custom drawer, if the project has one, could ignore it.

@@ -11,6 +11,13 @@
 
 public class EnemySpawn : CharacterSpawn
 {
+	/// <summary>
+	/// Set in the inspector, but partly used up by spawning. Keep the tooltip in step with
+	/// SpawnObjectWithSceneID.
+	/// </summary>
+	[Tooltip("Settings for the enemies this spawner creates.\n\n" +
+		"Extra pickups go to the next enemy spawned. The list is then emptied, so later enemies get none unless more are added.\n\n" +
+		"The waypoint is moved onto each new enemy and follows it, so the position it was given in the scene is not kept.")]
 	public EnemyOptions enemyOptions;
 
 	private bool m_initialised;
@@ -181,12 +188,13 @@
 			aiInventory.StartingItems[2] = EnemyVariants.GetVariantGrenade(variant);
 
 			aiInventory.ExtraPickupItems.AddRange(enemyOptions.ExtraPickupItems);
-			// The list is emptied after copying, so only the first spawn from this spawner
-			// receives the extra pickups.
+			// The list is emptied after copying, so each extra pickup is given out only once.
+			// Items added to the list afterwards go to the next spawn.
 			enemyOptions.ExtraPickupItems.Clear();
 			
 			// The waypoint is moved to the new enemy and made its child, so it travels with the
-			// enemy.
+			// enemy and loses the position it was given in the scene. A later spawn moves it
+			// again if it still exists.
 			if (enemyOptions.m_wayPoint != null)
 			{
 				enemyOptions.m_wayPoint.transform.position = current_Instance.transform.position;
